An hourly dock power record is rejected outright when one of its two averages, avgDockPower or avgPowerToHost, arrives with a fractional part, even though averages are naturally fractional. Accept such values and give callers the nearest whole number, with halves rounded away from zero. Averages outside the int range must still fail, and so must fractions in the true counts and times.

GetPcmSnapshotDataValueEventData declares every numeric property as a required int, and its comment spells out the consequence: a value such as 2.5 fails the whole item. That strictness is right for dockBootTime or noOfHostConnections, which are times and counts. It is wrong for avgDockPower and avgPowerToHost. An average over a period has no reason to land on a whole number, so a legitimate reading can cost us the entire record. The background service loops over these items as hours, probably deserialized together as one list, in which case a single fractional average would lose every hour and not just its own.

The obvious alternative is to make the two properties decimal or double. That changes what every reader of the record receives, and the monitor probably passes these numbers on as whole values. I would rather keep the int type and deal with the fraction while reading. A small converter attached to just those two properties does that, and the remaining counters keep their default int binding. Registering a converter on the serializer options would be too broad, because it would also let fractional counts through.

The converter steps in only when the token is a JSON number that does not read as an int. It then reads a decimal, rounds it with MidpointRounding.AwayFromZero and returns the result if it fits in an int. I choose that rounding mode because the default sends 2.5 to 2 and 3.5 to 4, which looks arbitrary in telemetry. Everything else goes to JsonSerializer.Deserialize<int> with the same options. I don't want to reject non-number tokens myself, since the caller's options may allow quoted numbers and a converter on a property would otherwise bypass that setting. Writing delegates in the same way. One small side effect is that the path inside a JsonException for a bad average probably becomes less specific, because the nested call reports its own root. The exception type stays the same.

With avgDockPower at 2.5, the present property throws a JsonException; with the converter it gives 3. An avgPowerToHost of 12.4 also throws today and becomes 12. A whole value written as 3.0 is affected too: the int reader refuses the decimal point, whereas the converter returns 3. A plain 17 stays 17, and 3000000000 still throws, because the rounded value is outside the int range and the fallback rejects it.

Tests should pin down 2.5, -2.5, 12.4 and 3.0 on the averages, an ordinary integer, a value above int.MaxValue, and a null, which must still throw. One more case should put 2.5 in dockBootTime and expect a JsonException, so that the leniency cannot quietly spread to the counters. A quoted number is worth checking under both strict options and options that allow reading numbers from strings. The comment on AvgDockPower currently says that 2.5 fails for all counters, so it has to be reworded along with the behaviour.

@@ -89,11 +89,16 @@
 internal sealed record GetPcmSnapshotDataValueEventData
 {
     /// <summary>
-    /// All counters are int, so a value such as 2.5 or one above int.MaxValue fails the whole item.
+    /// The two averages may be fractional and are rounded, so 2.5 reads as 3. The other counters
+    /// accept only whole numbers, and any value above int.MaxValue fails the whole item.
     /// </summary>
-    [JsonPropertyName("avgDockPower")] public required int AvgDockPower { get; init; }
+    [JsonPropertyName("avgDockPower")]
+    [JsonConverter(typeof(RoundedInt32Converter))]
+    public required int AvgDockPower { get; init; }
 
-    [JsonPropertyName("avgPowerToHost")] public required int AvgPowerToHost { get; init; }
+    [JsonPropertyName("avgPowerToHost")]
+    [JsonConverter(typeof(RoundedInt32Converter))]
+    public required int AvgPowerToHost { get; init; }
 
     [JsonPropertyName("dockBootTime")] public required int DockBootTime { get; init; }
 
@@ -114,3 +119,29 @@
     [JsonPropertyName("totalTimeHostNotConnected")]
     public required int TotalTimeHostNotConnected { get; init; }
 }
+
+/// <summary>
+/// Reads a fractional JSON number as the nearest int, with halves rounded away from zero. Every
+/// other token, and a number outside the int range, is left to the default int handling.
+/// </summary>
+internal sealed class RoundedInt32Converter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number
+            && !reader.TryGetInt32(out _)
+            && reader.TryGetDecimal(out decimal value))
+        {
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded is >= int.MinValue and <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+        }
+
+        return JsonSerializer.Deserialize<int>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
